In the dialog for copying workflows, the matrix and the copy itself take the selected workflows in the order the user happened to click them, not in the order the workflow grid shows them. Picking the third row before the first gives a matrix that does not match the list beside it, and the workflows are copied in that same accidental order. The selected workflows should follow the grid's displayed order in both places. If the user sorts, groups or filters the grid afterwards, the matrix should follow without a new selection. No selected workflow may be lost.

GetSelectedItems is the one source for both consumers: the header says each selection change passes the current selection to the model's matrix update, and the copy handler calls it again after the confirmation. It walks radGridWorkflows.SelectedItems from front to back and adds each entry to a fresh RadObservableCollection. Whatever order SelectedItems has is therefore the order the model receives.

That list grows as rows are picked, so its order is the history of clicks. The grid shows something else: its rows after sorting, grouping and filtering. Nothing in the loop relates the two, and that is the whole cause. A user who builds a selection with Ctrl and the mouse gets an order that cannot be read from the screen.

Take a grid showing A, B, C, D, where the user picks C, then A, then D. Today the loop yields C, A, D, and that goes to the matrix and, after confirmation, to CopyWorkflows. With the new ordering the positions are 2, 0 and 3, so both receive A, C, D. The same three rows picked in any other sequence give the same result.

The place to fix this is GetSelectedItems, because both consumers already go through it. Sorting inside the matrix update alone would leave the copy in click order, and the two would then disagree. Reordering the grid's own SelectedItems is worse: it is a live list, and changing it would probably raise further selection changes. The method already builds a new collection on each call, so ordering on the way in fits what it does.

For the sort key I use the index of the row in radGridWorkflows.Items, the grid's current view. Another way is to walk Items and take each row that is contained in the selection. That is a single pass, but it can go wrong in two ways: a selected row missing from the view would disappear from the result, and if two rows compare as equal, an unselected one could slip in. Ordering the selected rows themselves can neither add nor drop any. The price is one lookup per selected row, which I accept for a list that people pick from by hand.

A selected row may be hidden by a filter. Whether the grid drops such a row from its selection depends on the control and its settings, so I do not rely on either behaviour. IndexOf gives -1 for a row outside the view, and used as it stands that would put hidden rows first. I map it to int.MaxValue, so they come last. OrderBy is stable, so several hidden rows keep the order in which they were picked. If A, C and D are selected and C is hidden but still selected, the result is A, D, C.

Ordering at selection time is only half of the need. If the user selects A, C and D and then sorts descending, the grid shows D, C, B, A, but no selection change has to follow, so the matrix would still say A, C, D. The copy would be right, since it reads the selection again at that moment, and the matrix would be wrong. So the dialog also has to react when the view changes. The grid raises Sorted, Grouped and Filtered for this, and one handler can serve all three, because the reaction is identical and none of the event details matter.

I do not update the matrix directly inside that handler. These events announce that the grid's descriptors have changed, and the view itself is probably rebuilt around the same time, so reading positions at once risks picking up the old order. Queuing the update on the dispatcher at Background priority lets the grid finish first. It also means that several view changes in quick succession, such as a filter being typed, can share one update, which is why I keep a flag that says one is already waiting.

With fewer than two selected rows there is no order to correct, so the handler does nothing in that case. The count is checked again when the queued update runs, because the selection may have shrunk in the meantime. If it has, the selection handler has already passed the smaller selection on, and repeating that would be pointless. The flag is cleared before that check, so an early return cannot block later updates.

The copy button needs no attention here. It is enabled from the number of selected items, and ordering never changes that number. The confirmation also stays as it is, and declining it still copies nothing. Only the sequence handed to CopyWorkflows differs, and the comment above that call should say so, as should the header summary. Whether the model turns that sequence into a stored order for the copied workflows still has to be checked; if it does, the grid order is the one the user can foresee.

The dialog is created without arguments by the model that configures workflows, and the constructor keeps that shape. It only gains three subscriptions on a grid that belongs to the window itself, so they create no reference from outside that would keep the dialog alive. They come after InitializeComponent, when the grid exists.

A test should select C, A, D in a grid showing A to D and expect A, C, D in both the matrix update and the copy. It should then reverse the sort, let the dispatcher run down to Background priority, and expect D, C, A in the matrix without touching the selection. A third case should filter out a selected row and check that, if the grid still reports it as selected, it arrives last and only once. With a single selected row, sorting should cause no matrix update from the new handler.

@@ -4,7 +4,9 @@
  * model instance as the DataContext and as the background model, and registers the busy indicator.
  * Both the Loaded event and the Mandant button reload the data through RefreshData. Each change in
  * the grid selection passes the current selection to the model's matrix update and enables the
- * copy button only when something is selected.
+ * copy button only when something is selected. The selection is always handed over in the order in
+ * which the grid shows the rows, not in the order in which they were picked; sorting, grouping or
+ * filtering the grid therefore updates the matrix as well.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel;
@@ -12,13 +14,19 @@
 using norbeVo.Workflows.Templates;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
+using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace drateTro.LohnEinstellungenPages
 {
     public partial class DlgCopyWorkflowsFrom : MyRadWindowBase
     {
         ModelLohnEinstellungCopyFromWorkflow _model;
+
+        // True while a matrix update caused by a changed grid view is waiting in the dispatcher.
+        bool _matrixUpdatePending;
 
         public DlgCopyWorkflowsFrom()
         {
@@ -39,6 +47,11 @@
             // The first refresh waits for Loaded so that it runs once the window and its busy
             // indicator exist.
             Loaded += DlgCopyWorkflowsFrom_Loaded;
+
+            // Each of these can move the selected rows without changing the selection itself.
+            radGridWorkflows.Sorted += RadGridWorkflows_ViewChanged;
+            radGridWorkflows.Grouped += RadGridWorkflows_ViewChanged;
+            radGridWorkflows.Filtered += RadGridWorkflows_ViewChanged;
         }
 
         private void DlgCopyWorkflowsFrom_Loaded(object sender, RoutedEventArgs e)
@@ -69,13 +82,52 @@
             BtnCopyWorkflows.IsEnabled = selectedItems.Count > 0;
         }
 
+        private void RadGridWorkflows_ViewChanged(object sender, EventArgs e)
+        {
+            // Fewer than two rows have no order to correct, and one waiting update is enough.
+            if (_matrixUpdatePending || radGridWorkflows.SelectedItems.Count < 2)
+            {
+                return;
+            }
+
+            _matrixUpdatePending = true;
+
+            // Deferred, so that the grid has rebuilt its view before the positions are read.
+            Dispatcher.BeginInvoke(new Action(UpdateMatrixOrder), DispatcherPriority.Background);
+        }
+
+        private void UpdateMatrixOrder()
+        {
+            _matrixUpdatePending = false;
+
+            RadObservableCollection<DataWorkflow> selectedItems = GetSelectedItems();
+
+            // If the selection shrank in the meantime, RadGridView_SelectionChanged has already
+            // passed it to the model.
+            if (selectedItems.Count < 2)
+            {
+                return;
+            }
+
+            _model.UpdateMatrixGrid(selectedItems);
+        }
+
+        private int GetViewPosition(object workflow)
+        {
+            int position = radGridWorkflows.Items.IndexOf(workflow);
+
+            // A selected row that the current filter hides has no position and is placed last.
+            return position < 0 ? int.MaxValue : position;
+        }
+
         private RadObservableCollection<DataWorkflow> GetSelectedItems()
         {
             RadObservableCollection<DataWorkflow> workflows = new RadObservableCollection<DataWorkflow>();
 
             // Builds a new collection on each call, so the model never receives the grid's live
-            // SelectedItems list.
-            foreach (object data in radGridWorkflows.SelectedItems)
+            // SelectedItems list. That list is in picking order, so the rows are put into the
+            // displayed order here; OrderBy is stable and keeps hidden rows in picking order.
+            foreach (object data in radGridWorkflows.SelectedItems.OrderBy(GetViewPosition))
             {
                 workflows.Add(data as DataWorkflow);
             }
@@ -95,7 +147,7 @@
             if (confirmed)
             {
                 // The selection is read again at click time, so the copy uses exactly the rows
-                // highlighted when the button is pressed.
+                // highlighted when the button is pressed, in the order the grid shows them.
                 RadObservableCollection<DataWorkflow> selectedWorkflows = GetSelectedItems();
                 _model.CopyWorkflows(selectedWorkflows);
 
